The Android Bluetooth manager accepts a BLE search request but does nothing with it. The begin and end search calls are empty, so no device-found or search-complete event is ever raised. Any screen that starts a search and waits for results or for completion waits forever. The Android manager should really scan for advertising BLE devices and report each device once per search. It should end the search when asked or after a fixed time, and always signal completion, even when Bluetooth is off or the scan cannot start.

Today the class implements the whole IBluetoothManager contract, except for the BLE search part. BeginBleSearch and EndBleSearch have empty bodies. OnBleDeviceFound and OnBleSearchComplete are declared but nothing raises them. A caller on Android that subscribes to both events and calls BeginBleSearch gets nothing back. The call returns at once, no device is reported, and the completion event never comes. Any "searching…" state in the UI therefore never clears. The interface clearly means these members to work, since it carries both events with those signatures. Android has the means to do it, so the gap belongs to this class and nowhere else.

I want BeginBleSearch to start a low-energy scan through the default adapter's BluetoothLeScanner. Each advertising device should be reported through OnBleDeviceFound as an IBluetoothDevice. The search ends when EndBleSearch is called, when the scanner reports a failure, or after a fixed timeout of 10000 ms. Each of those paths raises OnBleSearchComplete exactly once. The Android LE scanner never stops by itself, so the timeout is required. Without it, a caller that never calls EndBleSearch would keep the radio scanning indefinitely.

I could use classic discovery instead, with StartDiscovery and a BroadcastReceiver listening for the found and discovery-finished intents. Its one advantage is a built-in completion broadcast. But it runs an inquiry for classic devices, not a BLE scan, and the member names ask for BLE. It would also need another receiver registered on the static context, alongside the one the connection manager probably already owns. The LE scanner with a ScanCallback matches what is asked for. It needs only one new import, Android.Bluetooth.LE. The rest, BluetoothAdapter and BluetoothDevice, already comes from Android.Bluetooth.

For the timer I use System.Threading.Timer, written fully qualified. That way no new using brings a second Timer name into scope. The timer fires once: due time BleSearchTimeoutMs, period Timeout.Infinite. Its callback simply calls EndBleSearch, so a timed-out search and a search ended by the caller go through the same code.

Reporting a found device needs an IBluetoothDevice. The factory already turns a platform BluetoothDevice into a DroidBluetoothDevice through CreateFromBluetoothDevice. ActiveDevice returns that type as IBluetoothDevice, so the conversion is safe. Going through the factory means a scanned device that later connects is probably the same cached wrapper the connect path gets. A throwaway wrapper would not be. The factory probably caches by device and subscribes new wrappers to connection events, so an unbonded device seen in a scan gets a wrapper early. That seems harmless. The factory only exists after Init, so a search result that arrives before Init is dropped rather than dereferencing a null factory.

The LE scanner delivers a result for every advertisement, many times per second for a nearby device. I keep a HashSet of addresses per search and report an address only the first time Add succeeds. Take a beacon advertising three times within the window. At present no event fires. With the new code, OnBleDeviceFound fires once, and the other two results fail the Add and are ignored. The set is cleared when a new search starts, so the same device is reported again in the next search. Batch results, which some scan modes deliver, go through the same per-device path.

Threads matter here. Scan callbacks probably arrive on the main looper, but the timeout runs on a thread-pool thread, and EndBleSearch can come from anywhere. So the scanner, the callback, the timer and the address set sit behind one lock object. Events are raised outside the lock, so a subscriber that calls EndBleSearch from inside OnBleDeviceFound cannot deadlock. A subscriber that restarts a search from inside OnBleSearchComplete cannot deadlock either. The "are we searching" test is whether bleScanCallback is non-null. stopBleSearch clears it under the lock, which makes a second stop a no-op. Suppose the timeout and a manual EndBleSearch race. Only the first one to take the lock sees a running search, so OnBleSearchComplete is raised once, not twice.

A call to BeginBleSearch while a search is already running is ignored. Restarting would reset the address set and report the same devices again, and the caller has not ended the first search. When there is no adapter, when IsEnabled is false, or when BluetoothLeScanner is null (which Android returns while the radio is off), no scan starts. OnBleSearchComplete is still raised right away. A caller following the usual begin, wait-for-complete pattern then gets a prompt empty result instead of a hang. The same holds if StartScan throws, which can happen without the location or scan permission. That exception goes to Crashes.TrackError, as the rest of the class does with platform failures. The partly set state is then cleared, and completion is raised.

OnScanFailed is the scanner's own failure report, for example when scanning is already active for the app or registration fails. I record it through Crashes.TrackError with a plain exception carrying the ScanFailure value, then stop the search with completion raised. StopScan itself is wrapped in a try block, because it can throw if the adapter was switched off mid-search. Even then, the fields are cleared and completion is reported.

Dispose now also stops any running search, but without raising OnBleSearchComplete. The instance is being torn down, and listeners should not be called back from Dispose. This matters for the timer too. Without it, a disposed manager would still have a thread-pool timer pending that later calls StopScan on its behalf. The existing unsubscription from connection events is unchanged, and the Dispose comment gains a line about the search.

Nothing else in the class changes. Connection handling, the active device, SCO routing and SPP stay exactly as they are. The search does not touch _activeBluetoothDevice, and connects and disconnects behave as before. The constructor use by the application still compiles and behaves the same until someone calls BeginBleSearch. The header comment gets one sentence describing the search, because the summary of what the class wires up is otherwise incomplete.

The scan callback is a small private nested class deriving from ScanCallback. It holds two delegates, for a found device and for a failure, and forwards to them. It keeps no state of its own, so all the bookkeeping stays in the manager, under the lock. OnScanResult ignores a null result. OnBatchScanResults loops over the list and forwards each device.

A test on a device or emulator should pin down the following. Starting a search with Bluetooth off raises OnBleSearchComplete exactly once and no found event. Repeated advertisements from one device produce a single OnBleDeviceFound per search, and the device appears again in a later search. EndBleSearch during a search raises completion once, and a later timeout adds nothing. With no EndBleSearch, completion arrives after about ten seconds. A second BeginBleSearch during a search neither restarts it nor clears the reported set. Disposing during a search stops the scan and raises no completion.

@@ -5,8 +5,11 @@
  * becomes the active device, audio is routed to Bluetooth or the speakerphone by preference, and
  * an SPP link is opened when a connection test or the user's chosen PTT device calls for it.
  * Listeners get OnBeforeActiveDeviceChanged before and OnActiveDeviceChanged after each switch.
+ * BeginBleSearch scans for advertising BLE devices, reporting each once, until EndBleSearch, a scan
+ * failure or a fixed timeout ends the search; every search ends with OnBleSearchComplete.
  */
 using Android.Bluetooth;
+using Android.Bluetooth.LE;
 using Android.Content;
 using ValneTia.Bluetooth;
 using Microsoft.AppCenter.Crashes;
@@ -37,6 +40,17 @@
         public event EventHandler OnActiveDeviceChanged;
 
         /// <summary>
+        /// State of the running BLE search, if any. Guarded by bleSearchLock because scan results,
+        /// the timeout and EndBleSearch can arrive on different threads.
+        /// </summary>
+        private const int BleSearchTimeoutMs = 10000;
+        private readonly object bleSearchLock = new object();
+        private readonly HashSet<string> bleFoundAddresses = new HashSet<string>();
+        private BluetoothLeScanner bleScanner;
+        private BleScanCallback bleScanCallback;
+        private System.Threading.Timer bleSearchTimer;
+
+        /// <summary>
         /// Both helpers are created with the manager, so the SCO manager's one-second reconnect
         /// timer is already running before Init.
         /// </summary>
@@ -251,10 +265,53 @@
 
         public void BeginBleSearch()
         {
+            // A second call while a search is running is ignored; results keep arriving from the
+            // first search until it ends.
+            bool completeNow = false;
+            lock (bleSearchLock)
+            {
+                if (bleScanCallback != null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    BluetoothAdapter adapter = BluetoothAdapter.DefaultAdapter;
+                    BluetoothLeScanner scanner = (adapter != null && adapter.IsEnabled) ? adapter.BluetoothLeScanner : null;
+                    if (scanner == null)
+                    {
+                        completeNow = true;
+                    }
+                    else
+                    {
+                        bleFoundAddresses.Clear();
+                        bleScanCallback = new BleScanCallback(bleDeviceFound, bleSearchFailed);
+                        bleScanner = scanner;
+                        bleScanner.StartScan(bleScanCallback);
+                        bleSearchTimer = new System.Threading.Timer(_ => EndBleSearch(), null, BleSearchTimeoutMs, System.Threading.Timeout.Infinite);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                    bleScanCallback = null;
+                    bleScanner = null;
+                    completeNow = true;
+                }
+            }
+
+            // No adapter, Bluetooth switched off or a failed start still ends with OnBleSearchComplete,
+            // so callers waiting for it are not left hanging.
+            if (completeNow)
+            {
+                doBleSearchComplete();
+            }
         }
 
         public void EndBleSearch()
         {
+            stopBleSearch(true);
         }
 
         public event EventHandler<IBluetoothDevice> OnBleDeviceFound;
@@ -269,16 +326,128 @@
             scoManager.checkRestartReconnectTimer();
         }
 
+        private void stopBleSearch(bool raiseComplete)
+        {
+            bool wasSearching = false;
+            lock (bleSearchLock)
+            {
+                if (bleSearchTimer != null)
+                {
+                    bleSearchTimer.Dispose();
+                    bleSearchTimer = null;
+                }
+
+                if (bleScanCallback != null)
+                {
+                    wasSearching = true;
+                    try
+                    {
+                        bleScanner.StopScan(bleScanCallback);
+                    }
+                    catch (Exception ex)
+                    {
+                        Crashes.TrackError(ex);
+                    }
+                    bleScanCallback = null;
+                    bleScanner = null;
+                }
+            }
+
+            if (wasSearching && raiseComplete)
+            {
+                doBleSearchComplete();
+            }
+        }
+
+        private void bleDeviceFound(BluetoothDevice device)
+        {
+            if (device == null || bluetoothDeviceFactory == null)
+            {
+                return;
+            }
+
+            lock (bleSearchLock)
+            {
+                // Scan results repeat for every advertisement; each device is reported once per search.
+                if (bleScanCallback == null || !bleFoundAddresses.Add(device.Address))
+                {
+                    return;
+                }
+            }
+
+            IBluetoothDevice found = bluetoothDeviceFactory.CreateFromBluetoothDevice(device);
+            if (OnBleDeviceFound != null)
+            {
+                OnBleDeviceFound(this, found);
+            }
+        }
+
+        private void bleSearchFailed(ScanFailure errorCode)
+        {
+            Crashes.TrackError(new Exception("BLE search failed: " + errorCode));
+            stopBleSearch(true);
+        }
+
+        private void doBleSearchComplete()
+        {
+            if (OnBleSearchComplete != null)
+            {
+                OnBleSearchComplete(this, new EventArgs());
+            }
+        }
+
 
         public void Dispose()
         {
             // Unsubscribes from connection events so this instance no longer reacts to connects or
-            // disconnects.
+            // disconnects, and stops any running BLE search.
             if (connectionManager!= null)
             {
                 connectionManager.OnConnected -= BluetoothConnected;
                 connectionManager.OnDisconnected -= BluetoothDisconnected;
             }
+
+            // A running search is stopped quietly; listeners are going away with this instance.
+            stopBleSearch(false);
+        }
+
+        private class BleScanCallback : ScanCallback
+        {
+            private readonly Action<BluetoothDevice> onFound;
+            private readonly Action<ScanFailure> onFailed;
+
+            public BleScanCallback(Action<BluetoothDevice> onFound, Action<ScanFailure> onFailed)
+            {
+                this.onFound = onFound;
+                this.onFailed = onFailed;
+            }
+
+            public override void OnScanResult(ScanCallbackType callbackType, ScanResult result)
+            {
+                if (result != null)
+                {
+                    onFound(result.Device);
+                }
+            }
+
+            public override void OnBatchScanResults(IList<ScanResult> results)
+            {
+                if (results != null)
+                {
+                    foreach (var result in results)
+                    {
+                        if (result != null)
+                        {
+                            onFound(result.Device);
+                        }
+                    }
+                }
+            }
+
+            public override void OnScanFailed(ScanFailure errorCode)
+            {
+                onFailed(errorCode);
+            }
         }
     }
 }
